Street names, project names, district project lists and floor plans can only be looked up one key at a time. A screen that covers several districts, or compares several floor plans, has to write its own loop, skip repeated keys itself and keep track of which reply belongs to which key. We want the service to accept a set of keys for each of these four lookups and hand back the replies so that each can be found by the key that was asked for, with a repeated key requested only once. The existing single-key lookups must keep behaving exactly as they do now.

Every keyed lookup here has the same shape: take one value, append it to a fixed route, await a GET and return the typed reply. `getStreetName` appends to "streetname/", `getProjectName` and `getProjectNameDistrict` both append to "projectname/", and `FloorPlan` appends an integer to "projectdirectory/". None of them accepts more than one key, so anything that needs three districts has to call three times and assemble the answers itself.

The awkward part for a caller is the assembly rather than the calling. The single-key methods return a bare `List<ProjectName>` or `FloorPlanResponse`, and the link between a reply and its key exists only in the caller's loop. Once several lists are poured into one, it is no longer certain which district an item came from, unless the item type happens to carry that, which I would have to check in the domain classes. So the natural result of a multi-key lookup is a dictionary from key to reply, not one flattened list.

A dictionary also avoids a question that I cannot settle well at this level. Two street names such as "Orchard" and "Orchard Road" may well match some of the same streets, if the remote side matches on partial names. With a merged list I would have to choose between returning duplicates and comparing items by fields I would be guessing at. Keeping each reply whole under its own key leaves it exactly as the single-key method would return it, and the caller can merge if that suits the screen.

Since the four lookups differ only in route, key type and reply type, I put the loop in one private generic helper, `GetByKeysAsync`, and let four thin public methods supply the route. `getStreetNames`, `getProjectNames` and `getProjectNamesByDistrict` take strings, and `FloorPlans` takes integers. The plural names are deliberate: overloading the existing names with a sequence parameter would make a literal `null` argument ambiguous between `string` and `IEnumerable<string>`, and a call that compiles today could stop compiling. Distinct names leave existing overload resolution alone.

As an example, take the district codes "D09", "D10" and "D09" again. With the present methods a plain loop calls `getProjectNameDistrict` three times and sends "projectname/D09", "projectname/D10" and "projectname/D09". Passing the same three codes to `getProjectNamesByDistrict` sends "projectname/D09" and "projectname/D10" once each and returns two entries. For floor plans, the Ids 42 and 7 request "projectdirectory/42" and "projectdirectory/7", the same text that `FloorPlan` builds, and the replies sit under 42 and 7. An empty sequence sends nothing and gives an empty dictionary.

I considered starting all the requests together and awaiting them with `Task.WhenAll`. That would shorten the wait for long key sets, but it would put overlapping calls on the shared `_service` client, and whether that client tolerates this depends on how it is constructed, which still has to be checked. Awaiting each GET before sending the next uses the client just as a careful caller's loop would, so I take the slower and safer form. The signatures would not need to change if that decision is revisited.

Two edge cases differ in character. If one request fails, its exception leaves the helper and the whole call fails, so no partial dictionary comes back; swallowing the failure would make a missing entry look like an answer. A null key inside the sequence cannot be a dictionary key, so `ContainsKey` throws `ArgumentNullException` when the loop reaches it, whereas `getStreetName(null)` sends the bare "streetname/" route. I think that is right for a keyed result, and the helper's summary says so. String keys are compared exactly, so "d09" and "D09" count as two keys.

As for what else is affected, the comment at the top describes lookups as a GET with a key appended, so it needs a sentence on the several-key form. `RENSAVIAService` derives from this class and therefore inherits the new methods. Code that holds only an `IPropertySearchService` reference will not reach them until that interface declares them, which is a separate step. I should also confirm that no other part of this partial class already uses one of the new names.

Tests should use a stand-in for the remote service that records the requested routes. They should pin down that a repeated key produces one request, that routes go out in the order the keys are first given, that each reply is found under its own key, and that an empty sequence sends nothing. One case should make the second of three requests fail and check that the exception surfaces and the third is never sent. A last case should confirm that the single-key and several-key forms request the same route for the same key.

@@ -2,7 +2,8 @@
  * Wraps calls to a remote service for estate, street and project name lookups, position queries,
  * tranning data and project-directory floor plans. Each method forwards to the shared `_service`
  * client with a route string and returns the reply deserialized as the requested type. Lookups use
- * GET with any key appended to the route, while criteria objects are sent with POST.
+ * GET with any key appended to the route, while criteria objects are sent with POST. Lookups for
+ * several keys send one GET per distinct key and return the replies arranged by key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 {
     public partial class PropertySearchService : IPropertySearchService
     {
+        /// <summary>
+        /// Sends one GET per distinct key, one after the other, and returns each reply under its key.
+        /// A failed request fails the whole call, and a null key throws `ArgumentNullException`.
+        /// </summary>
+        private async Task<Dictionary<TKey, TReply>> GetByKeysAsync<TKey, TReply>(string route, IEnumerable<TKey> keys)
+        {
+            var replies = new Dictionary<TKey, TReply>();
+            foreach (var key in keys)
+            {
+                // A key that is given twice is requested only once.
+                if (replies.ContainsKey(key))
+                {
+                    continue;
+                }
+                var reply = await _service.GetAsync<TReply>(route + key);
+                replies.Add(key, reply);
+            }
+            return replies;
+        }
         public async Task<List<EstateName>> getEstateName()
         {
             return await _service.GetAsync<List<EstateName>>("estatename");
@@ -27,6 +47,14 @@
         {
             return await _service.GetAsync<List<StreetName>>("streetname/" + name);
         }
+        /// <summary>
+        /// Looks up several names; the matches for each name are kept apart, so a street that
+        /// matches two names appears under both.
+        /// </summary>
+        public async Task<Dictionary<string, List<StreetName>>> getStreetNames(IEnumerable<string> names)
+        {
+            return await GetByKeysAsync<string, List<StreetName>>("streetname/", names);
+        }
         public async Task<List<ProjectName>> getProjectName(string name)
         {
             return await _service.GetAsync<List<ProjectName>>("projectname/" + name);
@@ -34,6 +62,20 @@
         public async Task<List<ProjectName>> getProjectNameDistrict(string districtcode)
         {
             return await _service.GetAsync<List<ProjectName>>("projectname/" + districtcode);
+        }
+        /// <summary>
+        /// Looks up several project names; the matches are returned under the name that found them.
+        /// </summary>
+        public async Task<Dictionary<string, List<ProjectName>>> getProjectNames(IEnumerable<string> names)
+        {
+            return await GetByKeysAsync<string, List<ProjectName>>("projectname/", names);
+        }
+        /// <summary>
+        /// Looks up several districts; the projects are returned under their district code.
+        /// </summary>
+        public async Task<Dictionary<string, List<ProjectName>>> getProjectNamesByDistrict(IEnumerable<string> districtcodes)
+        {
+            return await GetByKeysAsync<string, List<ProjectName>>("projectname/", districtcodes);
         }
         /// <summary>
         /// The criteria object becomes the POST body, and the reply is read back as a plain string.
@@ -81,5 +123,12 @@
             // "projectdirectory/42".
             return await _service.GetAsync<FloorPlanResponse>("projectdirectory/"+Id);
         }
+        /// <summary>
+        /// Fetches several floor plans; each reply is returned under the Id it was requested with.
+        /// </summary>
+        public async Task<Dictionary<int, FloorPlanResponse>> FloorPlans(IEnumerable<int> Ids)
+        {
+            return await GetByKeysAsync<int, FloorPlanResponse>("projectdirectory/", Ids);
+        }
     }
 }
